The tab collection has no notion of "the selected tab" that code can use. Which tab is selected lives only in each tab's status, so a form that wants to know the current tab has to scan the statuses itself. It cannot pick a tab in code, for example to open on the second tab, and it is never told when the user clicks a different tab. The collection should report the selected tab's index and item, allow the selection to be set by index, and raise a notification whenever the selected index changes.

Right now selection is purely a by-product of clicking. `ClickHandle` checks whether the point hits any tab and returns early if it does not. Otherwise it hands the point to every `TabItem.ClickHandle`, and each tab decides its own state. `MouseLeave` shows that `TabStatus.Selected` is the marker for the chosen tab: it resets everything else to `Common` and leaves `Selected` alone. So the information exists, but it is spread across the items. The collection offers no way to read it as one value, no way to change it on purpose, and no way to hear that it changed. The owning `TabItemsControl` only forwards clicks, hover and leave events and then paints, so a form built on it has no hook at all.

I want three things on the collection, because the collection is where the tabs and their order live. First, an index property that returns the position of the first tab whose `TabStatus` is `Selected`, or -1 when none is. Second, a read-only item property built on that index. Third, an event raised whenever the index changes. Putting this on `TabItem` would not work, because a single tab cannot see its neighbours or its own position. Putting it on the control would duplicate the scan and still miss changes made straight through the collection.

The index getter scans from the start and stops at the first match. If two tabs somehow both carry `Selected`, it reports the lower one. Setting the index clears that ambiguity: the chosen tab becomes `Selected`, and any other tab that was `Selected` goes back to `Common`. I deliberately leave tabs in other states alone. A tab that is `Checked` because the mouse is over it should stay highlighted when code changes the selection, just as `MouseLeave` leaves `Selected` tabs alone. Setting -1 clears the selection. Anything below -1 or at or beyond `Count` throws `ArgumentOutOfRangeException`. On an empty collection, -1 is still accepted, because the check `value >= Count` is false for -1 >= 0.

The setter compares the old index with the requested one and raises the event only when they differ. Setting the index to the tab that is already selected therefore still cleans up any stray second `Selected` tab, but it stays silent.

For clicks, I take the selected index just before the loop that calls each tab's `ClickHandle`, and compare it with the index just after. I do not assume what `TabItem.ClickHandle` does with a click on the tab that is already selected. The before-and-after comparison is correct whatever it does, and clicking the current tab again raises nothing as long as it stays selected. The existing early exits stay as they are. A click before `CalculatePoints` has run, on an empty collection, or outside every tab's hit box still returns without touching any tab, so it can never raise the event.

The index also moves when the list itself changes, and a caller watching the index would otherwise go out of step without notice. `Collection<TabItem>` routes every mutation through `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. I override each one with the same pattern: read the index, call the base method, and raise the event if the index differs. Take three tabs with tab 2 selected. Removing tab 0 moves the selection to index 1, so the event fires. Removing tab 2 itself drops the index to -1, which also fires. Removing tab 1 when tab 0 is selected changes nothing and stays quiet. Inserting ahead of the selected tab shifts it up by one and fires. The base methods keep their behaviour, so `Add`, `Remove` and `Clear` from callers work exactly as today.

Raising goes through a protected virtual `OnSelectionChanged(EventArgs)`. It copies the delegate into a local before the null check, which is the usual pattern and lets a subclass hook in the same way `Render` is already virtual. The event is a plain `EventHandler`. Listeners can read the index or item back from the sender, so a custom args type adds nothing.

Two examples show the difference. Take three laid-out tabs, with tab 1 `Selected` and tab 2 `Checked` under the mouse. Today, assigning 0 is impossible, and a click on tab 2 updates the tab states while nobody outside hears about it. With the new members, assigning 0 makes tab 0 `Selected`, turns tab 1 `Common` and leaves tab 2 `Checked`; the old index 1 differs from 0, so the event fires once. A click on tab 2 reads index 1 before the tabs handle the click. If tab 2 then carries `Selected`, the index after is 2 and the event fires. A click in the padding outside all hit boxes hits the `!flag` return and does nothing, as before.

One consequence belongs in the task description: setting the selection in code changes tab states but does not repaint. The collection has no drawing surface; it paints only when `Render` is called with a `Graphics`. The owning control probably needs to invalidate in response to the event. That is an owner concern and stays out of this class.

Adding the event needs `using System;` for `EventHandler`, `EventArgs` and `ArgumentOutOfRangeException`. The header comment describes what the collection does, so I extend it to mention that the selection can be read and set and that changes are announced. All existing public members keep their signatures and results. `TabItemsControl` constructs the collection, calls `CalculatePoints`, `Render`, `ClickHandle`, `CalculateStatus`, `CalculateCursor` and `MouseLeave`, and none of that changes.

Tests should pin down the following. The getter returns -1 on an empty collection and when no tab is selected, and returns the lowest index when more than one tab is `Selected`. The setter rejects -2 and `Count`, accepts -1, keeps `Checked` tabs as they are, and fires exactly once on a real change and never when re-set to the same index. A click outside every tab, or before layout, fires nothing. Removing, inserting or clearing fires only when the numeric index moves. The item property returns null exactly when the index is -1.

@@ -3,7 +3,11 @@
  * and click to each tab, and paints them. CalculatePoints must run first: ClickHandle,
  * CalculateStatus and MouseLeave do nothing until it has laid out at least one tab. Layout reads
  * TabAlignLayout from the owning control, so that control has to be set before then.
+ * The selected tab can be read or set through SelectedIndex and read through SelectedItem;
+ * SelectionChanged is raised whenever SelectedIndex changes, by a click, in code, or because tabs
+ * are inserted, replaced or removed. Setting the selection in code does not repaint.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +36,62 @@
             set { _TabItemsControl = value; }
         }
         /// <summary>
+        /// 选中项改变事件
+        /// </summary>
+        public event EventHandler SelectionChanged;
+        /// <summary>
+        /// 选中项索引,没有选中项时为-1
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (this[i].TabStatus == TabStatus.Selected)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            set
+            {
+                if (value < -1 || value >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                int old = SelectedIndex;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (i == value)
+                    {
+                        this[i].TabStatus = TabStatus.Selected;
+                    }
+                    else if (this[i].TabStatus == TabStatus.Selected)
+                    {
+                        // Only the old selection is cleared; a hovered (Checked) tab keeps its state.
+                        this[i].TabStatus = TabStatus.Common;
+                    }
+                }
+                if (old != value)
+                {
+                    OnSelectionChanged(EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// 选中项,没有选中项时为null
+        /// </summary>
+        public TabItem SelectedItem
+        {
+            get
+            {
+                int index = SelectedIndex;
+                return index < 0 ? null : this[index];
+            }
+        }
+        /// <summary>
         /// 初始化标签页项集合
         /// </summary>
         public TabCollection()
@@ -67,10 +127,17 @@
                 // of being cleared.
                 if (!flag) { return; }
 
+                int old = SelectedIndex;
                 for (int i = 0; i < Count; i++)
                 {
                     // Every tab gets the click, so any tab that is not under it loses its state.
                     this[i].ClickHandle(pt);
+                }
+                // Clicking the tab that is already selected leaves the index unchanged and raises
+                // nothing.
+                if (old != SelectedIndex)
+                {
+                    OnSelectionChanged(EventArgs.Empty);
                 }
             }
         }
@@ -173,6 +240,42 @@
             CalculateStatus(new Point(x, y));
         }
         /// <summary>
+        /// 插入选项卡,选中项索引变化时引发SelectionChanged
+        /// </summary>
+        protected override void InsertItem(int index, TabItem item)
+        {
+            int old = SelectedIndex;
+            base.InsertItem(index, item);
+            if (old != SelectedIndex) { OnSelectionChanged(EventArgs.Empty); }
+        }
+        /// <summary>
+        /// 替换选项卡,选中项索引变化时引发SelectionChanged
+        /// </summary>
+        protected override void SetItem(int index, TabItem item)
+        {
+            int old = SelectedIndex;
+            base.SetItem(index, item);
+            if (old != SelectedIndex) { OnSelectionChanged(EventArgs.Empty); }
+        }
+        /// <summary>
+        /// 移除选项卡,选中项索引变化时引发SelectionChanged
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            int old = SelectedIndex;
+            base.RemoveItem(index);
+            if (old != SelectedIndex) { OnSelectionChanged(EventArgs.Empty); }
+        }
+        /// <summary>
+        /// 清空选项卡,原有选中项时引发SelectionChanged
+        /// </summary>
+        protected override void ClearItems()
+        {
+            int old = SelectedIndex;
+            base.ClearItems();
+            if (old != -1) { OnSelectionChanged(EventArgs.Empty); }
+        }
+        /// <summary>
         /// 计算显示
         /// </summary>
         /// <param name="g">绘制操作</param>
@@ -188,5 +291,17 @@
                 }
             }
         }
+        /// <summary>
+        /// 引发选中项改变事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
